When the personalization service gets bad input, its errors do not say what went wrong. A null email fails with a bare null reference error. One content area that is null, lacks a key or repeats a key fails the whole page-key lookup with a generic collection error about a single entry. Whoever maintains the content areas cannot tell which entries to correct.

These cases should still fail, but with an argument error naming the email, or an invalid-operation error identifying the faulty content areas together. Very long lists of faults should be shortened. Valid input must behave as before.

Two failures here come from input that the service could describe precisely, yet it leaves the description to whatever runtime call happens to break. One is a null email on the way to a personalized content request. The other is a content-areas list that cannot be turned into a map from key to name. In both cases the exception reports a symptom inside this class instead of the value that caused it.

The email case is documented as an accident. The summary on DeascaEmail says that a null email throws at Split, which means a NullReferenceException with no parameter name and no hint of which page was being requested. A caller who passes null for a visitor who is not logged in has to read a stack trace and then the masking code to learn that the email was the missing piece.

The content-areas case is worse, because the caller passes nothing wrong. GetPageKeysMapAsync walks the response and calls map.Add for every entry. A repeated key makes Add throw an ArgumentException, a null key makes it throw an ArgumentNullException about the dictionary's own parameter, and a null entry fails on contentArea.Key before Add is reached. The first two look like a programming mistake by the caller, although the fault lies in the data that the endpoint returned.

Take a response of three entries: key "home" with name "Home", a null key with name "Offers", and key "home" again with name "Landing". The present loop adds the first entry and stops at the second with an ArgumentNullException. Nothing mentions "Offers", and nobody learns that "Landing" is broken too until the missing key is corrected and the call fails again. With the new loop, the same response produces an InvalidOperationException whose message says that 2 of 3 content areas are invalid, that index 1 ('Offers') has no key, and that index 2 ('Landing') repeats the key 'home' of 'Home'.

I considered simply tolerating duplicates, since GetOganizationPageKeysAsync returns only the keys and drops the names. That would turn a failure into a silent success and hide a conflict between two content areas, and it would have to pick one name for the map. The existing comment already states that one duplicate fails the whole call, so I keep that decision and improve only what the failure says. The loop therefore collects every problem first and throws once at the end.

Wrapping the loop in a try/catch around Add is the other obvious route. It would keep the original exception as an inner one, but it would still stop at the first bad entry, and it would have to tell three exception types apart to produce a useful sentence. Checking the entry, then its key, then the map is shorter to read and gives each fault its own wording. TryGetValue also returns the name that first claimed the key, so the message can show both sides of the conflict.

InvalidOperationException is the right type for the list, because no argument of the public method is at fault. This does change the type that callers see, as does moving from NullReferenceException to ArgumentNullException for the email. Code that catches ArgumentException around the page-key lookup would stop matching. That is probably rare, but a search for such handlers is worth doing before this goes in.

For the email, the check belongs at the top of the GetPersonalizedContentAsync overload that takes pageKey, email and application, ahead of the masking. That overload knows the page key, so with a null email and page key "home" the message can say that personalized content for page 'home' cannot be requested without an email. Inside DeascaEmail the same check could name only the parameter. The method is async, so the exception still arrives through the returned task, and only its type and text differ. The InteractionPathItem overload awaits this one, so it gets the same error without a check of its own.

The conditions have to stay exactly as strict as they are now. An empty string is a legal dictionary key, so an entry with an empty key is still accepted, and only null counts as missing. Key comparison is still done by the same default dictionary, so keys that differ in case remain distinct. An empty email is not null and passes the new check. A null response still yields an empty map, and a null Name is still stored, appearing as empty quotes if that entry is ever reported.

A badly broken response could contain hundreds of faulty entries, and a message listing all of them would be unpleasant in a log. I limit the detail to five problems and count the rest, so seven faults give five descriptions followed by "and 2 more". The total stands at the start of the message, which means the shortening never hides the scale of the problem. The endpoint path appears in the message as well, and sharing it between the request and the text through one constant prevents the two from drifting apart.

Some comments need to follow the behaviour. The DeascaEmail summary must no longer claim that null fails at Split, and the header, which says that all behaviour lives in the Async members and DeascaEmail, has to account for the code that builds the message. The two public Async methods should also document what they throw, because these exceptions are now deliberate.

Tests should pin down the three-entry response above, checking that both faulty indexes and names appear in one InvalidOperationException. A response with a null entry, one with exactly five faults and one with seven cover the remaining wording and the limit. On the email side, a null value should give an ArgumentNullException whose ParamName is email, with no request posted. A clean list should still return its keys, and a null response should still return none.

@@ -4,7 +4,8 @@
  * Personalized content is requested by posting the application, a possibly masked email and the
  * page key. Dictionary, credit-score and feedback requests go straight to their endpoints. The
  * methods without the Async suffix only reorder arguments and return the task of an Async method,
- * so all behaviour lives in the Async members and DeascaEmail.
+ * so all behaviour lives in the Async members and the private helpers behind them. A null email and
+ * an unusable content-areas list fail with exceptions that describe the input at fault.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,17 @@
         }
 
         private const string BaseEndpoint = "interactive-studio/v1";
+        private const string ContentAreasEndpoint = BaseEndpoint + "/content/areas";
+
+        // Upper limit on the content-area problems described in one exception message.
+        private const int MaxReportedProblems = 5;
+
+        /// <summary>
+        /// Returns the keys of all content areas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A content area in the response is null, has no key or repeats an earlier key.
+        /// </exception>
         public async Task<IEnumerable<string>> GetOganizationPageKeysAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
 
@@ -44,8 +56,14 @@
             return await GetPersonalizedContentAsync(page, email, null, cancellationToken);
         }
 
+        /// <exception cref="ArgumentNullException">email is null.</exception>
         public async Task<PersonalizedContentOutput> GetPersonalizedContentAsync(string pageKey, string email, string application, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (email == null)
+            {
+                throw new ArgumentNullException(nameof(email), $"Personalized content for page '{pageKey}' cannot be requested without an email.");
+            }
+
             // Interactive Studio V1 only allows emails and dashes in the email field, so we have to exception it out so 
             // personalization works for non-users.
 
@@ -58,8 +76,8 @@
         /// <summary>
         /// Returns the email unchanged unless the part before the first Constants.ATCHAR split is
         /// longer than two characters and has a '.' at index 2 or later. For example, 'a.bc' stays
-        /// as it is because its only dot is at index 1, while 'ab.c' starts the masking pass. A
-        /// null email throws at Split.
+        /// as it is because its only dot is at index 1, while 'ab.c' starts the masking pass. The
+        /// email must not be null, which GetPersonalizedContentAsync checks beforehand.
         /// </summary>
         private string DeascaEmail(string email)
         {
@@ -108,19 +126,59 @@
 
         private async Task<Dictionary<string, string>> GetPageKeysMapAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var result = await GetAsync<List<ContentAreaDto>>($"{BaseEndpoint}/content/areas", cancellationToken);
+            var result = await GetAsync<List<ContentAreaDto>>(ContentAreasEndpoint, cancellationToken);
             // A null response yields an empty map rather than an exception.
             if (result == null) return new Dictionary<string, string>();
             var map = new Dictionary<string, string>();
-            foreach (var contentArea in result)
-            {
-                // Add throws on a repeated or null Key, so one duplicate content-area key fails
-                // the whole call.
-                map.Add(contentArea.Key, contentArea.Name);
+            // One unusable entry fails the whole call, but only after every entry has been
+            // checked, so that the exception covers all of them.
+            var problems = new List<string>();
+            for (int i = 0; i < result.Count; ++i)
+            {
+                var contentArea = result[i];
+                if (contentArea == null)
+                {
+                    problems.Add($"index {i} is null");
+                }
+                else if (contentArea.Key == null)
+                {
+                    problems.Add($"index {i} ('{contentArea.Name}') has no key");
+                }
+                else if (map.TryGetValue(contentArea.Key, out var firstName))
+                {
+                    problems.Add($"index {i} ('{contentArea.Name}') repeats the key '{contentArea.Key}' of '{firstName}'");
+                }
+                else
+                {
+                    map.Add(contentArea.Key, contentArea.Name);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeContentAreaProblems(result.Count, problems));
             }
 
             return map;
 
+        }
+
+        /// <summary>
+        /// Builds the message for a content-areas list that cannot be used. Problems beyond
+        /// MaxReportedProblems are only counted, which keeps the message short.
+        /// </summary>
+        private static string DescribeContentAreaProblems(int entryCount, List<string> problems)
+        {
+            var reported = Math.Min(problems.Count, MaxReportedProblems);
+            var message = new StringBuilder();
+            message.Append($"The content areas from {ContentAreasEndpoint} cannot be used, {problems.Count} of {entryCount} invalid: ");
+            message.Append(string.Join("; ", problems.GetRange(0, reported)));
+            if (problems.Count > reported)
+            {
+                message.Append($"; and {problems.Count - reported} more");
+            }
+
+            return message.Append(".").ToString();
         }
 
         public async Task<DictionaryDto> GetDictionaryByLanguageAsync(string language, CancellationToken cancellationToken = default)
